In laboratory mode the collected curves can only be saved as a whole, and the measurement offers no way to delete any of them. Whoever wants that has to reach into the curve list, renumber it and keep track of unsaved measurements alone. The measurement should let callers delete chosen curves or all of them by their current numbers, keep the rest numbered from 1, and announce the deletion. It should also save just a chosen selection, reporting failure when nothing matches, and tell whether measured curves are still unsaved. This must hold up while new curves keep arriving.

The measurement owns the series of curves, but it only knows how to make it grow. ReadNewMeasValues adds one curve per measurement and LoadParameter appends whatever a file contains. Everything else an operator wants to do with a series is left to whoever holds the object, because SimpleMeasCurves is a public property and its list is freely reachable.

That is what happens in practice. The file list control walks SimpleMeasCurves.Curves, compares Nr with a row index, calls RemoveAt, writes Nr again for the remaining curves and keeps its own _unsavedProtocols flag. The numbering rule therefore exists twice, once there and once behind NummeriereKurven, and the knowledge of what is unsaved lives in a user interface control rather than next to the data.

Saving has the same gap. SaveParameter hands the complete SimpleMeasCurves object to the persistence provider and returns its result. An operator who measures five curves and wants to keep only the third has no route except deleting the other four first. The result of the save is also forgotten straight away, so the measurement cannot say later whether anything is still at risk.

I want these operations in the measurement itself: deleting by number, deleting everything, saving a selection, and a readable unsaved state. All of them concern the same list and the same numbers, so doing only one of them would leave callers reaching into the list for the rest.

For deletion the choice that matters is what a number means when several are given. Take a series numbered 1 to 5 from which curves 2 and 4 should go. Deleting one at a time with renumbering in between takes out curve 2, turns the old 5 into 4, and then deletes that one instead of the old 4. I collect the requested numbers in a set first and run a single RemoveAll against the numbering as it stands at the call. The old curves 1, 3 and 5 remain, NummeriereKurven makes them 1, 2 and 3, and the caller gets 2 back as the count of deleted curves.

RemoveCurves and RemoveAllCurves share one private routine with a predicate, so numbering, bookkeeping and notification cannot drift apart. Numbers that match nothing are simply ignored. If nothing is deleted, the result is 0, no numbers change and no event is raised. The same applies when the series does not exist yet, since there is nothing to delete then.

Listeners need to hear about a deletion because the remaining curves change their numbers. I add a plain CurvesRemovedEvent without the curves as payload. Reusing NewCurveListEvent is tempting, but its name promises new curves and LoadParameter raises it with the curves just loaded; a listener that adds what it receives to a display would then show them twice. With the new event, a listener re-reads the series, which it has to do anyway because of the numbers.

Saving a selection becomes an overload of SaveParameter that takes curve numbers. It puts the matching curves into a fresh DC9310MeasSimpleMeasCurve and leaves the live series alone, so the file has the same shape as a full save. A saved curve keeps the number it has in the series; with curves 1 to 5 and a selection of 3, the file holds one curve numbered 3. That is harmless, because loading renumbers the whole list from 1 after appending. If no number matches, I return false without calling the provider, as an empty file that looks like a successful save helps nobody.

For the unsaved state a single boolean is not enough once selections can be saved. If three curves are measured and only the second is saved, the other two are still at risk. I therefore remember the measured curves that no successful save has covered. HasUnsavedCurves is true while at least one of them is still in the series. Loaded curves never enter that record, since they come from a file. A save for which the provider returns false clears nothing.

Checking against the live list instead of trusting the record alone has a purpose. The control still takes curves out with RemoveAt, and that must keep working. A curve taken out that way stops counting at once, without the measurement being told. The comparison uses Contains, which probably means reference equality for CBCPCurveDataXY1Y2; I should confirm that the class does not define equality by content.

Concurrency needs care because ReadNewMeasValues probably runs on the polling task while the operator works in the user interface. Today the number comes from Curves.Count + 1 and the curve is added in a separate step. A deletion in between would leave a curve with the wrong number. I put building and adding under one lock, and use the same lock for appending loaded curves, for deletion and for the unsaved record. Code that edits the list directly stays outside that protection, exactly as it is today.

Events are raised after the lock is released. A handler for a new curve may well switch to the user interface thread and wait for it, and if that thread were waiting for the lock at the same moment, both would hang. For the same kind of reason I do not hold the lock during the call to the persistence provider, which may take a while. Instead I copy the list of covered curves before saving and clear only those afterwards. A curve measured during the save stays marked as unsaved even if it just makes it into the file, which errs on the safe side.

What exists keeps its behaviour. SaveParameter with only a filename still passes SimpleMeasCurves, null included if nothing was ever created, and returns what the provider says. LoadParameter still appends, renumbers and raises NewCurveListEvent with the loaded curves, and a measured curve is still announced through NewCurveEvent. The control can move to the new operations later and drop its own flag, but it does not have to.

A test should pin the case with five curves and numbers 2 and 4, including the new numbering, the returned 2 and exactly one event. It should check that an unknown number returns 0 without an event. For the unsaved state I want three steps: a measured curve makes it true, a failed save leaves it true, and a successful save of a selection clears it only when the selection covers every unsaved curve. Finally, a selection that matches nothing must return false without the provider being called.

@@ -28,6 +28,29 @@
         /// <value>The simple measurement curves.</value>
         public DC9310MeasSimpleMeasCurve SimpleMeasCurves { get; set; }
 
+        // Guards adding, removing and numbering; curves may arrive while the series is edited.
+        private readonly object _curvesLock = new object();
+
+        // Measured curves that no successful save has covered yet.
+        private readonly List<CBCPCurveDataXY1Y2> _unsavedCurves = new List<CBCPCurveDataXY1Y2>();
+
+        /// <summary>
+        /// Gets a value indicating whether the series holds measured curves that are not saved yet.
+        /// </summary>
+        /// <value><c>true</c> if at least one measured curve is unsaved; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedCurves
+        {
+            get
+            {
+                lock (_curvesLock)
+                {
+                    // A curve taken out of the list directly no longer counts.
+                    return SimpleMeasCurves?.Curves != null
+                        && _unsavedCurves.Exists(c => SimpleMeasCurves.Curves.Contains(c));
+                }
+            }
+        }
+
         #region Event
 
         /// <summary>
@@ -40,6 +63,11 @@
         /// </summary>
         public event EventHandler<EABCDNewCurveDataXY1Y2ListEventArgs> NewCurveListEvent;
 
+        /// <summary>
+        /// Occurs when curves were removed and the remaining ones have been renumbered.
+        /// </summary>
+        public event EventHandler CurvesRemovedEvent;
+
         #endregion Event
 
         #region >> Parameter Handling
@@ -52,7 +80,51 @@
         public override bool SaveParameter(string filename)
         {
             // Saves only SimpleMeasCurves; if Init or a load never ran, the value passed is null.
-            return AppContext.GetService<IBCPPersistenceProvider>().Save(filename, SimpleMeasCurves);
+            return SaveSeries(filename, SimpleMeasCurves);
+        }
+
+        /// <summary>
+        /// Saves only the curves with the given numbers.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="curveNumbers">The numbers of the curves to save.</param>
+        /// <returns><c>false</c> if no curve matches or saving fails.</returns>
+        public bool SaveParameter(string filename, IEnumerable<int> curveNumbers)
+        {
+            var selected = new HashSet<int>(curveNumbers);
+            var selection = new DC9310MeasSimpleMeasCurve();
+            lock (_curvesLock)
+            {
+                selection.Curves = SimpleMeasCurves?.Curves?.FindAll(c => selected.Contains(c.Nr))
+                    ?? new List<CBCPCurveDataXY1Y2>();
+            }
+
+            // Nothing selected: do not write an empty file.
+            if (selection.Curves.Count == 0)
+                return false;
+
+            return SaveSeries(filename, selection);
+        }
+
+        private bool SaveSeries(string filename, DC9310MeasSimpleMeasCurve series)
+        {
+            // Copied before saving: a curve measured meanwhile stays marked as unsaved.
+            var covered = new List<CBCPCurveDataXY1Y2>();
+            lock (_curvesLock)
+            {
+                if (series?.Curves != null)
+                    covered.AddRange(series.Curves);
+            }
+
+            bool saved = AppContext.GetService<IBCPPersistenceProvider>().Save(filename, series);
+            if (saved)
+            {
+                lock (_curvesLock)
+                {
+                    _unsavedCurves.RemoveAll(c => covered.Contains(c));
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -92,10 +164,13 @@
                 // Loaded curves are appended to the existing set, not swapped in;
                 // InitSimpleMeasCurves only creates the list when none exists yet.
                 InitSimpleMeasCurves();
-                SimpleMeasCurves.Curves.AddRange(curves.Curves);
-                // Renumbers the whole list from 1 after appending, e.g. 3 existing plus 2 loaded
-                // gives 1 to 5.
-                NummeriereKurven();
+                lock (_curvesLock)
+                {
+                    SimpleMeasCurves.Curves.AddRange(curves.Curves);
+                    // Renumbers the whole list from 1 after appending, e.g. 3 existing plus 2
+                    // loaded gives 1 to 5.
+                    NummeriereKurven();
+                }
 
                 // show the curves
                 FireNewCurveListEvent(curves.Curves);
@@ -119,6 +194,51 @@
             }
         }
         #endregion >> Parameter Handling
+
+        #region >> Curve Series
+
+        /// <summary>
+        /// Removes the curves with the given numbers and renumbers the remaining ones.
+        /// </summary>
+        /// <param name="curveNumbers">The curve numbers as they are before the call.</param>
+        /// <returns>The number of removed curves.</returns>
+        public int RemoveCurves(IEnumerable<int> curveNumbers)
+        {
+            var selected = new HashSet<int>(curveNumbers);
+            return RemoveMatchingCurves(c => selected.Contains(c.Nr));
+        }
+
+        /// <summary>
+        /// Removes all curves.
+        /// </summary>
+        /// <returns>The number of removed curves.</returns>
+        public int RemoveAllCurves()
+        {
+            return RemoveMatchingCurves(c => true);
+        }
+
+        private int RemoveMatchingCurves(Predicate<CBCPCurveDataXY1Y2> match)
+        {
+            int removed;
+            lock (_curvesLock)
+            {
+                if (SimpleMeasCurves?.Curves == null)
+                    return 0;
+
+                removed = SimpleMeasCurves.Curves.RemoveAll(match);
+                if (removed == 0)
+                    return 0;
+
+                NummeriereKurven();
+                _unsavedCurves.RemoveAll(c => !SimpleMeasCurves.Curves.Contains(c));
+            }
+
+            // Fired outside the lock, a handler may wait for another thread.
+            FireCurvesRemovedEvent();
+            return removed;
+        }
+
+        #endregion >> Curve Series
 
         #region >> Initialization / Reset
 
@@ -270,9 +390,14 @@
 
             // Nr is count+1, matching NummeriereKurven; the same verdict is passed for both
             // evaluation flags and Y2 is null.
-            CBCPCurveDataXY1Y2 KleinKurve = new CBCPCurveDataXY1Y2((SimpleMeasCurves.Curves.Count + 1), curveDateTime, Convert.ToInt16(curveProgNr), evaluation, evaluation, false, kurvX, kurvY1, null);
-
-            SimpleMeasCurves.Curves.Add(KleinKurve);
+            CBCPCurveDataXY1Y2 KleinKurve;
+            lock (_curvesLock)
+            {
+                KleinKurve = new CBCPCurveDataXY1Y2((SimpleMeasCurves.Curves.Count + 1), curveDateTime, Convert.ToInt16(curveProgNr), evaluation, evaluation, false, kurvX, kurvY1, null);
+
+                SimpleMeasCurves.Curves.Add(KleinKurve);
+                _unsavedCurves.Add(KleinKurve);
+            }
 
             FireNewCurveEvent(KleinKurve);
 
@@ -297,6 +422,14 @@
             NewCurveListEvent?.Invoke(this, new EABCDNewCurveDataXY1Y2ListEventArgs(newCurveList));
         }
 
+        /// <summary>
+        /// Fires the curves removed event.
+        /// </summary>
+        private void FireCurvesRemovedEvent()
+        {
+            CurvesRemovedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion >> Fire Events
 
         #endregion >> Measurement
